In the size conversion class, the choice between 1024-based and 1000-based units is spelled out again in every conversion method, and the readable text method repeats it in compound conditions that mix && and || without brackets. The unit sizes themselves are whole numbers, yet they go through a floating-point power and a cast. This makes simple arithmetic hard to check, and a mismatched pair of sizes easy to miss. Please make the sizes and the choice between them plain to read, with the choice stated once per unit. All results, texts, public names and defaults must stay the same.

The arithmetic here is very small: take a byte count, pick a unit size, divide. What makes it tiring to read is that the picking and the dividing are tangled together. Each conversion method is a ternary whose two arms contain the whole calculation, differing only in whether the divisor starts with ACC or CLOSE. In the double overloads even the Math.Round call and its precision of 2 appear in both arms.

That shape occurs twelve times, across four units and three numeric types. Nothing ties the two arms together, so one arm could use the megabyte size and the other the gigabyte size, or the rounding could be altered on one side only, and the compiler would accept it. The present pairs are all correct as far as I can read them, so this is a matter of clarity and not a wrong result that needs repair.

ReadableSize for doubles makes the same choice a further four times, and in a worse form. Each branch tests accurate and one threshold, or not accurate and the other threshold. It relies on && binding tighter than ||, which is correct in C# but which a reader has to stop and confirm. What each condition means is simply that the count is larger than the unit in force.

The cause is that the class has names for the eight sizes but no name for the size that applies under a given flag. I want one small private method per unit that takes accurate and returns the matching ulong. The pairing of ACC_TB_SIZE with CLOSE_TB_SIZE is then stated once, and likewise for the other three. The conversions become a plain division by that size, and the thresholds become a plain comparison with it.

I considered a local variable in each conversion method instead. That would separate the choice from the division, but the choice would still be written twelve times in the conversions and four more in ReadableSize. I also considered an array of units with suffixes and a loop. That would shorten ReadableSize, but the public conversion methods are separate per unit anyway, so they would have to index into the table, and a reader would gain little from the indirection.

The numeric types need care. The ulong overloads can divide by the chosen size directly. The long overloads must keep their cast, because C# has no division operator for a long variable and a ulong variable, so the cast moves onto the chosen value. Every size fits comfortably in a long, so the quotient is the same and a negative count still truncates towards zero. In the double overloads the ulong divisor is converted to double as it is now, and the quotient is rounded once to two decimals.

The size definitions deserve the same plainness. Math.Pow(1024, 4) yields a double which is then cast to ulong, although the value is an exact integer. Writing the product out with a UL first factor keeps the whole calculation in integers and lets the compiler evaluate it. The largest product, five factors of 1024, is 1125899906842624, far below the ulong limit, so none of them overflow. The same applies to LARGEST_DECIMAL_USED, whose comment already describes it as 1024^5.

It is tempting to define each size from the next smaller one, such as terabytes as gigabytes times 1024. The fields are declared from largest to smallest, and static field initialisers run in textual order, so the terabyte field would read a gigabyte field that is still zero. Spelling out each product avoids that trap and leaves the declaration order alone. I also keep the public fields static readonly and do not turn them into constants, because a constant is copied into the assemblies that use it, and already compiled code that reads the field would no longer match.

In ReadableSize the returnValue variable starts as an empty string that is never used, since every branch assigns it before the single return. Returning directly from each branch removes that detour. The tests still run from terabytes down to kilobytes, so the first unit exceeded still wins, and the plain byte text becomes the final return. As each branch leaves the method, the else keywords are no longer needed either.

Take 1536 with accurate true. Today the terabyte, gigabyte and megabyte conditions fail, the kilobyte condition holds because 1536 is above 1024, and ConvertToKB rounds 1536 / 1024 to 1.5, giving "1.5KB". In the new form the kilobyte size for true is 1024, the same comparison holds, and the same division gives "1.5KB". For exactly 1024 the comparison is strict in both forms, so the answer stays "1024B".

A count of 1500000 shows that the flag still matters. With accurate true the megabyte size is 1048576, the quotient is about 1.4305, and the text is "1.43MB" before and after. With accurate false the size is 1000000 and the text is "1.5MB" both ways. In the integer overloads the same count gives 1 megabyte under either flag, because the remainder is dropped.

Unusual doubles behave alike too. A NaN fails every greater-than comparison in both forms and falls through to the byte text. A negative double also exceeds no unit, so it is printed in bytes, as now. Positive infinity passes the terabyte test first, as it does today. I leave all of this alone, since the aim is readability and not a new policy for strange input.

Callers elsewhere in the program use ReadableSize with accurate passed as true, for maximum file sizes, backup and drive sizes and memory capacity. Their signatures are untouched and the text they receive is the same. The new methods are private, so nothing is added to what other code can call, and the existing comments about truncation, rounding and strict thresholds remain true.

A test should pin down both values of the flag for every unit, since a crossed pair is now the one mistake that would spread to several methods at once. Checking the eight public sizes against literal numbers covers the rewritten products. For ReadableSize I would test a count exactly at each size and one clearly above it, under both flags. The decimal separator in the text follows the current culture, so such a test should fix the culture before comparing strings like "1.5KB".

@@ -12,110 +12,127 @@
   public static class SizeConvertion
   {
         // Accurate sizes
-        public static readonly ulong ACC_TB_SIZE = (ulong)Math.Pow(1024, 4);
-        public static readonly ulong ACC_GB_SIZE = (ulong)Math.Pow(1024, 3);
-        public static readonly ulong ACC_MB_SIZE = (ulong)Math.Pow(1024, 2);
-        public static readonly ulong ACC_KB_SIZE = (ulong)Math.Pow(1024, 1);
+        public static readonly ulong ACC_TB_SIZE = 1024UL * 1024 * 1024 * 1024;
+        public static readonly ulong ACC_GB_SIZE = 1024UL * 1024 * 1024;
+        public static readonly ulong ACC_MB_SIZE = 1024UL * 1024;
+        public static readonly ulong ACC_KB_SIZE = 1024UL;
 
         // "Close to accurate" sizes
-        public static readonly ulong CLOSE_TB_SIZE = (ulong)Math.Pow(1000, 4);
-        public static readonly ulong CLOSE_GB_SIZE = (ulong)Math.Pow(1000, 3);
-        public static readonly ulong CLOSE_MB_SIZE = (ulong)Math.Pow(1000, 2);
-        public static readonly ulong CLOSE_KB_SIZE = (ulong)Math.Pow(1000, 1);
+        public static readonly ulong CLOSE_TB_SIZE = 1000UL * 1000 * 1000 * 1000;
+        public static readonly ulong CLOSE_GB_SIZE = 1000UL * 1000 * 1000;
+        public static readonly ulong CLOSE_MB_SIZE = 1000UL * 1000;
+        public static readonly ulong CLOSE_KB_SIZE = 1000UL;
 
         /// <summary>
         /// Equal to 1024^5 bytes; ulong counts above it skip the double path.
         /// </summary>
-        private static readonly ulong LARGEST_DECIMAL_USED = (ulong)Math.Pow(1024, 5);
+        private static readonly ulong LARGEST_DECIMAL_USED = 1024UL * 1024 * 1024 * 1024 * 1024;
+
+        // The size of each unit in bytes: a power of 1024 when accurate is true, otherwise a
+        // power of 1000.
+        private static ulong TBSize(bool accurate)
+        {
+            return accurate ? ACC_TB_SIZE : CLOSE_TB_SIZE;
+        }
+
+        private static ulong GBSize(bool accurate)
+        {
+            return accurate ? ACC_GB_SIZE : CLOSE_GB_SIZE;
+        }
+
+        private static ulong MBSize(bool accurate)
+        {
+            return accurate ? ACC_MB_SIZE : CLOSE_MB_SIZE;
+        }
+
+        private static ulong KBSize(bool accurate)
+        {
+            return accurate ? ACC_KB_SIZE : CLOSE_KB_SIZE;
+        }
 
         public static ulong ConvertToTB(ulong bytes, bool accurate = true)
         {
             // Integer division drops the remainder, so 1.5 * 1024^4 bytes gives 1.
-            return accurate ? bytes / ACC_TB_SIZE : bytes / CLOSE_TB_SIZE;
+            return bytes / TBSize(accurate);
         }
 
         public static long ConvertToTB(long bytes, bool accurate = true)
         {
-            return accurate ? bytes / (long)ACC_TB_SIZE : bytes / (long)CLOSE_TB_SIZE;
+            return bytes / (long)TBSize(accurate);
         }
 
         public static double ConvertToTB(double bytes, bool accurate = true)
         {
             // Rounded to two decimals, so 1.5 * 1024^4 bytes gives 1.5.
-            return accurate ? Math.Round(bytes / ACC_TB_SIZE, 2) : Math.Round(bytes / CLOSE_TB_SIZE, 2);
+            return Math.Round(bytes / TBSize(accurate), 2);
         }
 
         public static ulong ConvertToGB(ulong bytes, bool accurate = true)
         {
-            return accurate ? bytes / ACC_GB_SIZE : bytes / CLOSE_GB_SIZE;
+            return bytes / GBSize(accurate);
         }
 
         public static long ConvertToGB(long bytes, bool accurate = true)
         {
-            return accurate ? bytes / (long)ACC_GB_SIZE : bytes / (long)CLOSE_GB_SIZE;
+            return bytes / (long)GBSize(accurate);
         }
 
         public static double ConvertToGB(double bytes, bool accurate = true)
         {
-            return accurate ? Math.Round(bytes / ACC_GB_SIZE, 2) : Math.Round(bytes / CLOSE_GB_SIZE, 2);
+            return Math.Round(bytes / GBSize(accurate), 2);
         }
 
         public static ulong ConvertToMB(ulong bytes, bool accurate = true)
         {
-            return accurate ? bytes / ACC_MB_SIZE : bytes / CLOSE_MB_SIZE;
+            return bytes / MBSize(accurate);
         }
 
         public static long ConvertToMB(long bytes, bool accurate = true)
         {
-            return accurate ? bytes / (long)ACC_MB_SIZE : bytes / (long)CLOSE_MB_SIZE;
+            return bytes / (long)MBSize(accurate);
         }
 
         public static double ConvertToMB(double bytes, bool accurate = true)
         {
-            return accurate ? Math.Round(bytes / ACC_MB_SIZE, 2) : Math.Round(bytes / CLOSE_MB_SIZE, 2);
+            return Math.Round(bytes / MBSize(accurate), 2);
         }
 
         public static ulong ConvertToKB(ulong bytes, bool accurate = true)
         {
-            return accurate ? bytes / ACC_KB_SIZE : bytes / CLOSE_KB_SIZE;
+            return bytes / KBSize(accurate);
         }
 
         public static long ConvertToKB(long bytes, bool accurate = true)
         {
-            return accurate ? bytes / (long)ACC_KB_SIZE : bytes / (long)CLOSE_KB_SIZE;
+            return bytes / (long)KBSize(accurate);
         }
 
         public static double ConvertToKB(double bytes, bool accurate = true)
         {
-            return accurate ? Math.Round(bytes / ACC_KB_SIZE, 2) : Math.Round(bytes / CLOSE_KB_SIZE, 2);
+            return Math.Round(bytes / KBSize(accurate), 2);
         }
 
         public static string ReadableSize(double bytes, bool accurate = true)
         {
-            string returnValue = "";
             // The thresholds are strict, so exactly 1024 bytes prints "1024B" while 1536 prints
             // "1.5KB"; with accurate false, 1500 prints "1.5KB".
-            if (accurate && bytes > ACC_TB_SIZE || !accurate && bytes > CLOSE_TB_SIZE)
+            if (bytes > TBSize(accurate))
             {
-                returnValue = ConvertToTB(bytes, accurate) + "TB";
+                return ConvertToTB(bytes, accurate) + "TB";
             }
-            else if (accurate && bytes > ACC_GB_SIZE || !accurate && bytes > CLOSE_GB_SIZE)
+            if (bytes > GBSize(accurate))
             {
-                returnValue = ConvertToGB(bytes, accurate) + "GB";
+                return ConvertToGB(bytes, accurate) + "GB";
             }
-            else if (accurate && bytes > ACC_MB_SIZE || !accurate && bytes > CLOSE_MB_SIZE)
+            if (bytes > MBSize(accurate))
             {
-                returnValue = ConvertToMB(bytes, accurate) + "MB";
+                return ConvertToMB(bytes, accurate) + "MB";
             }
-            else if (accurate && bytes > ACC_KB_SIZE || !accurate && bytes > CLOSE_KB_SIZE)
+            if (bytes > KBSize(accurate))
             {
-                returnValue = ConvertToKB(bytes, accurate) + "KB";
+                return ConvertToKB(bytes, accurate) + "KB";
             }
-            else
-            {
-                returnValue = bytes + "B";
-            }
-            return returnValue;
+            return bytes + "B";
         }
 
         public static string ReadableSize(ulong bytes, bool accurate = true)
